The synchronization configuration promises that an unset port is stored as null rather than 0, but nothing makes that true. Assign 0 to the plain port or the SSL port and 0 is what gets kept and handed back, so code that asks whether a port is set is told yes.

A port of zero should count as unset for both ports. Assigning 0 should leave the port null, and a configuration that already carries a zero should report null when read. Every other value, including null, should go in and come out unchanged.

The comment above Port makes a promise for both Port and SslPort: an unset port is stored as null rather than 0. The code beneath it does not keep that promise. Both members are plain auto-properties of type int?, so they hold whatever they are given. Being nullable only makes null possible; it does nothing to stop a zero from standing in for "no port". The comment describes an intention that each writer of the entity has to remember on its own.

That matters because zero is the value a number takes when nobody fills it in. Any writer that passes through a non-nullable int, or a form that submits 0 for an empty field, ends up with a port that claims to be set. Zero is never a port a client can connect to, so no legitimate configuration relies on it. SynchronizationConfigurationService does assign null to Port explicitly on at least one path, which tells me null is the agreed marker for unset. Whether some other path really lets a zero through still has to be checked, but the entity should not depend on the answer.

Two inputs show the difference. With Port = 0, the present property returns 0, HasValue is true, and a fallback written as Port ?? someDefault yields 0 and not the default. Under the new accessors the same assignment leaves null in the field, HasValue is false, and the fallback takes effect. With SslPort = 5671, both the present and the new property return 5671, because only a value equal to zero is translated.

I considered converting only in the setter, which is the smallest step. The class carries a Table attribute, so it is probably loaded by an object-relational mapper, and such a mapper may well fill a backing field directly instead of calling the setter. A row saved earlier with a zero would then still come back as 0. Converting in the getter alone has the opposite hole: the reader sees null while the field, and probably the column, goes on holding 0. So I apply the conversion on both sides. The setter keeps new zeros out, and the getter covers those already there.

The other obvious place would be the code that fills the entity. I prefer the entity, because the rule is written here and applies to every writer, while a fix in one service leaves the next writer free to repeat the mistake. Both properties go through one small private helper, so the plain and SSL ports cannot drift apart in what they regard as unset. The property names, types and public accessors stay as they are, so existing assignments, including Port = null, compile and behave as before.

I deliberately keep the rule to zero. A negative number or one above 65535 is also no usable port, but it is a wrong value and not a missing one. Turning it silently into null would hide a typing mistake that validation ought to report, so -1 still comes back as -1. I also do not throw on zero, since a caller that means "no port" by it should get exactly that, not an exception.

One limit is worth knowing. Reading a configuration does not repair its saved row: the getter returns null, but the field keeps its zero until something assigns the property. A database query that filters on the port column would probably still meet the old zero there. Cleaning up such rows would be a data migration, and this change neither needs one nor alters the column type. The comments should say that zero is treated as unset on assignment and on reading, so that the two-sided conversion does not look redundant to the next person.

A test should pin down, for each of the two properties, that assigning 0 reads back as null, that null stays null, and that an ordinary port such as 5672 survives unchanged. It should also check that -1 is left alone, and that setting one port to zero does not disturb the other. If the mapper is available in a test, loading a row whose stored port is 0 and expecting null would justify the getter half.

@@ -3,7 +3,8 @@
  * from Entity. It records the role type, a STOMP switch, the queue, master and management
  * endpoints with their user names, TLS certificate paths and ports, and the password hash and salt
  * pairs. The offline-check interval and timeout configure how often, and for how long, offline
- * checks run.
+ * checks run. A port of zero counts as unset, both when it is assigned and when it is read, so
+ * users of this class only ever see null for a port that is not configured.
  */
 using Common.Enums;
 using Common.Enums.EntityEnums;
@@ -15,6 +16,18 @@
 [Table(nameof(SynchronizationConfiguration))]
 public class SynchronizationConfiguration : Entity
 {
+    private int? _port;
+    private int? _sslPort;
+
+    /// <summary>
+    /// Turns a port of zero into null and returns every other value as it is. Values that are
+    /// wrong rather than missing, such as negative ones, are left for validation to report.
+    /// </summary>
+    private static int? ZeroPortAsUnset(int? port)
+    {
+        return port == 0 ? null : port;
+    }
+
     public bool IsSTOMP { get; set; }
     public SynchronizationRoleEnum ConfigurationType { get; set; }
     // Stomp Client Configurations:
@@ -26,9 +39,15 @@
     public string MasterUrl { get; set; }
     public string MasterUsername { get; set; }
     /// <summary>
-    /// Port and SslPort are nullable, so an unset port is stored as null rather than 0.
+    /// Port and SslPort are nullable, and an unset port is stored as null rather than 0: assigning
+    /// 0 stores null. The getter converts as well, because a row saved earlier may still hold 0
+    /// and its value may be loaded straight into the field.
     /// </summary>
-    public int? Port { get; set; }
+    public int? Port
+    {
+        get => ZeroPortAsUnset(_port);
+        set => _port = ZeroPortAsUnset(value);
+    }
     public string VirtualHost { get; set; }
 
     public string MasterSite { get; set; }
@@ -49,7 +68,14 @@
     public string SslCertificatePath { get; set; }
     public string SslCertificatePassword { get; set; }
     public string SslCertificateServerName { get; set; }
-    public int? SslPort { get; set; }
+    /// <summary>
+    /// Follows the same rule as Port: 0 means unset and is stored and returned as null.
+    /// </summary>
+    public int? SslPort
+    {
+        get => ZeroPortAsUnset(_sslPort);
+        set => _sslPort = ZeroPortAsUnset(value);
+    }
     /// <summary>
     /// Nullable, unlike ConnectionEncryptionMode above, so the server-side mode can be left unset.
     /// </summary>
